Keep-alive pings are all or nothing today. The default driver pings every 5000 ms with no way to change or stop it, while a driver built on an explicitly supplied transport never pings, so its owner has to keep the link alive by hand.

Let callers read and set the ping period in milliseconds at any time through a `KeepAlivePeriod` property, whichever constructor was used. Zero switches pings off and a negative value is rejected with `ArgumentOutOfRangeException`. Initial behaviour of both constructors must stay as it is. Short periods must not pile up waiting pings, and disposing the driver must end them.

The keep-alive behaviour is fixed at construction. One constructor creates `mPingTimer` and calls `Change(5000, 5000)`, so pings start after five seconds and repeat at that interval for as long as the driver lives. The constructor that takes an `ITransportProtocol` only sets the semaphore and the transport, and its comment says outright that such a transport gets pinged only if its owner does it. The period is a literal and the timer is private, so a caller can neither adjust the first case nor opt in to the second.

That matters because the choice of transport and the need for a keep-alive are separate questions. Someone who supplies a transport may well want the same periodic ping, and someone using the default driver may want it faster, slower or silent for a while. What I need is one setting that applies to both, with a starting value that reproduces what each constructor does now.

I considered a third constructor with a period argument. It would serve the explicit transport, but it would leave the default driver stuck at 5000 and could not change anything after construction. A read-write property covers both constructors and can be altered while the driver is in use, so I choose `KeepAlivePeriod`. Both constructors then create the timer; in the explicit-transport one it is simply never scheduled, because a `Timer` built from just a callback stays idle until `Change` is called.

The starting values carry the compatibility. The default constructor assigns 5000 through the property, which ends in the same `Change(5000, 5000)` call as now. The explicit-transport constructor leaves the period at 0. The device list code builds its driver from a `LocalHidTransport` in a `using` block, opens it and closes it, and it goes on getting no pings. `RemoteDriver520` inherits from this class, and whichever base constructor it runs, it begins with the same ping behaviour as before.

Zero needs care, because to `Timer.Change` a due time of 0 means fire at once, not never. The setter therefore translates 0 into `Timeout.Infinite` for both arguments. Negative values are refused before anything is stored. Without that check, -1 would quietly act as a second way to say off, since that is the value of `Timeout.Infinite`, and I would rather have a single documented meaning. For example, setting 2000 on a driver with its own transport gives a first ping two seconds later and then one every two seconds, where today that driver never pings at all. Setting -5 throws and leaves the previous period running.

A configurable period also exposes something that is harmless at the fixed value. Each tick waits up to 1000 ms for `mLockSem`. At a 5000 ms period the wait always ends well before the next tick. At 200 ms, with an exchange holding the semaphore for a long time, a new tick arrives every 200 ms while earlier ones still have up to a second to wait, so about five callbacks can be blocked together on pool threads. When the semaphore frees up they would then ping in a burst.

So the tick bounds its wait by the smaller of 1000 and the current period. At 200 ms a tick gives up at about the moment the next one arrives, so waiters no longer accumulate. At 5000 ms the bound is still 1000, so the default driver waits exactly as long as it does now. Skipping a ping in that situation is already the accepted behaviour, since a busy exchange keeps the link active by itself.

The tick also reads the period once at its start and does nothing when it is 0. A callback may already be queued when a caller switches pings off, and stopping the timer does not recall it. The check closes most of that window; a tick that has passed it can still send one last ping, which I accept. Since the setter and the timer callback run on different threads, I make the backing field volatile.

`Dispose` currently leaves the timer firing and leans on the null check in the tick. Now that any driver can have an active timer at a short interval, it is wrong to leave it running on a dead object, so the timer is disposed first and outside the transport check. The null check stays, because a callback may still be in flight at that moment. Disposing a timer twice is harmless, so repeated `Dispose` calls remain fine.

Tests can use a fake transport that counts `Ping` calls. They should pin the initial values of 5000 and 0, no pings on an explicit transport until a period is set, pings arriving after it is set, none starting once it is back at 0 or the driver is disposed, and the exception for a negative value with the old period intact. One thing still to check is how transports react to `Ping` before they are opened; the tick makes no such distinction today, so the default one probably tolerates it, but a custom one may not.

@@ -36,6 +36,12 @@
         #region Keep Alive Pinging
         private Timer mPingTimer;   //!< таймер для обеспечения связи с устройством     
         private Object mTransportLocker = new Object(); //!< блокировка ресурса на время пинга
+
+        private const int DefaultKeepAlivePeriod = 5000;   //!< период пинга стандартного драйвера, мс
+        private const int MaxPingLockWait = 1000;          //!< максимальное ожидание блокировки при пинге, мс
+
+        // Written by the KeepAlivePeriod setter and read on the timer thread.
+        private volatile int mKeepAlivePeriod;             //!< текущий период пинга, мс; 0 - пинг отключен
         #endregion
 
         /// <summary>
@@ -48,10 +54,9 @@
 
             //!< инициализируем keep alive механизм
             mPingTimer = new Timer(PingTimerTick);
-            // Keep-alive pings start 5000 ms after construction and repeat every 5000 ms for the
-            // life of the driver. The constructor that takes an explicit transport starts no ping
-            // timer.
-            mPingTimer.Change(5000, 5000);
+            // Keep-alive pings start 5000 ms after construction and repeat every 5000 ms until
+            // KeepAlivePeriod is changed or the driver is disposed.
+            KeepAlivePeriod = DefaultKeepAlivePeriod;
         }
 
         /// <summary>
@@ -60,8 +65,9 @@
         /// <param name="transport">Явно указываемый протокол обмена данными</param>
         public Driver520(ITransportProtocol transport)
         {
-            // No keep-alive timer is created here, so a transport passed in gets pinged only if
-            // its owner does it.
+            // The timer is created stopped, so a transport passed in is not pinged until
+            // KeepAlivePeriod is set to a positive value.
+            mPingTimer = new Timer(PingTimerTick);
             mLockSem = new Semaphore(1, 1);
             mTransport = transport;
         }
@@ -223,16 +229,43 @@
         /// </summary>
         public void Dispose()
         {
+            // A tick that is already running may outlive the timer, it relies on the null check
+            // in PingTimerTick.
+            mPingTimer.Dispose();
+
             if (mTransport != null)
             {
-                // The ping timer is not disposed here, so it keeps firing and relies on the null
-                // check in PingTimerTick.
                 mTransport.Dispose();
                 mTransport = null;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Период keep-alive посылок устройству в миллисекундах, 0 - посылки отключены.
+        /// Изначально 5000 для стандартного драйвера и 0 для драйвера с явно указанным протоколом обмена.
+        /// Новый период отсчитывается с момента его установки.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Указан отрицательный период</exception>
+        public int KeepAlivePeriod
+        {
+            get
+            {
+                return mKeepAlivePeriod;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mKeepAlivePeriod = value;
+
+                // A due time of 0 would fire the timer at once, so "off" is passed as Infinite.
+                int interval = value == 0 ? Timeout.Infinite : value;
+                mPingTimer.Change(interval, interval);
+            }
+        }
+
         public bool IsOpen
         {
             get
@@ -273,9 +306,11 @@
         {
             try
             {
-                // A ping that cannot get the lock within 1000 ms is skipped. A busy exchange
-                // already keeps the link active.
-                if (mLockSem.WaitOne(1000))
+                // A ping that cannot get the lock within 1000 ms, or within the period if that is
+                // shorter, is skipped. A busy exchange already keeps the link active, and waiting
+                // longer than the period would pile up timer callbacks.
+                int period = mKeepAlivePeriod;
+                if (period > 0 && mLockSem.WaitOne(Math.Min(MaxPingLockWait, period)))
                 {
                     if (mTransport != null)
                         mTransport.Ping();
